The donut page can only send the chosen color at the strength it was picked. To make the light dimmer, the user has to pick a darker color, and the original one is lost from the settings. Please give the page a bindable brightness in percent, from 0 to 100, that weakens only what goes to the device. Out-of-range values go to the nearer end. The chosen color must stay as it is, and any level above zero must keep a lit channel lit. Brightness starts at full, so today's output does not change. It need not be saved.

PageThread_Proc puts the three channels of DonutColor straight into bytes 9, 10 and 11 of the row. Nothing sits between the stored color and the bytes that leave, so the color the user picked and the strength of the light are one and the same value. That is the gap: dimming is possible only by choosing another color.

Choosing another color is a poor stand-in for dimming. DonutColor is backed by the stored r, g and b, so a darker pick overwrites the brighter one. Going back means finding the old color again by eye, and small channel values have already lost the proportions that made up the hue.

So I want a separate level that is applied on the way out. DonutColor keeps meaning the chosen color, for reading and for writing, and a new DonutBrightness property says how much of it to send. The row layout stays as it is: bytes 9 to 11 still carry red, green and blue, only scaled. The device needs to learn nothing new.

The tempting alternative is to scale inside the DonutColor getter, because the send code already reads through it. That would go wrong as soon as a color picker is bound to it. The picker would show the dimmed color and could write it back, and each round trip would darken the stored value further. Scaling has to happen after the getter, in something only the send path uses, so I put it in a private GetSentColor.

Another route is to use one of the bytes the row leaves unwritten, since the summary of PageThread_Proc says 3, 6 and 7 are not filled here. I do not want to guess what the device makes of them. Scaling the three color bytes relies only on what they already mean.

The level has to live somewhere. The other settings belong to the donut object, but that object's shape is defined elsewhere and is probably part of what gets saved or exchanged with the device, so I leave it alone and keep the level in this class. The header says the properties hold no state of their own, which stops being true, so it has to name brightness as the exception. The level lasts as long as the program runs and is not saved with the donut settings.

I make the backing field static. According to its summary, the Instance setter can replace the view model, and the next read after a null builds a new one. An instance field would fall back to full brightness at that moment while the color, stored outside, stayed put. With a static field both survive the swap in the same way.

Range handling belongs in the setter. DonutBrightness pulls anything below 0 up to 0 and anything above 100 down to 100, then compares the result with the current level and bumps newTaskID only when it differs. A slider that overshoots from 100 to 120 therefore triggers nothing, while a step from 100 to 50 does. The two limits are public constants, so that a view can tie the ends of its slider to them.

Rounding needs some care. Plain truncation would make the result slightly too dark, so I add half of the divisor before dividing. At full level the formula returns the channel unchanged: for 255 it is 25500 plus 50, divided by 100, which is 255, and for 10 it is 1050 over 100, which is 10. No special case is needed to keep today's output at the default.

Take a chosen color of 255, 128, 10. The present code puts exactly 255, 128 and 10 into the row, and there is no level that could change this. With brightness at 50, the new code sends 128, 64 and 5, while DonutColor still reads 255, 128, 10. Setting the level back to 100 sends the original three values again, because the stored bytes are only ever read.

The low end is where simple scaling disappoints. At 1 percent the same color works out to 3, 1 and 0, and a dark color such as 20, 0, 0 would round to nothing and look switched off. I hold every channel that is not zero at 1 or more as long as the level is above 0, so the first color gives 3, 1, 1 and the dark one gives 1, 0, 0. That bends the hue a little at the very bottom, which I accept in return for 0 being the only level that turns a lit color dark. Channels that are zero stay zero, so no tint appears that the user did not pick.

The send code reads DonutColor three times, once per channel, and each read builds a fresh brush. With a level in play, separate reads could also mix two brightness values in one row if the user drags a slider while the page thread is packing. I work out the sent color once per row and take all three channels from it, so they share one brush and one level. This does not make the settings fully synchronized, and I do not claim that it does.

CLOSE disables the page, and its comment says that DonutColor writes are then ignored until the next OPEN. I do not tie brightness to that switch: a level set while the page is closed is harmless and simply waits, so the comment there gets a sentence to say so. Elsewhere the program closes this page by executing PageCmd with "CLOSE", and that call does exactly what it did. One thing still has to be checked: if some other code sends the stored donut color by itself, for instance when settings are written to the device for good, it will probably send the undimmed color.

A test should pin down the default first: with brightness untouched, bytes 9 to 11 equal the stored channels. After that come the halved color 128, 64, 5, the 1 percent case with its floor of 1, and level 0 giving three zeros. It should also check that DonutColor reads the same before and after, that -5 and 120 end up as 0 and 100, that setting the current level again leaves newTaskID alone, and that the level outlives a replaced Instance.

@@ -1,10 +1,12 @@
 /*
  * Exposes the donut lighting settings of the mix button as bindable properties and streams them to
- * the connected device. The properties hold no state of their own: each one reads and writes
- * NavigationViewModel.Instance.mixButtom.donut, and changes bump newTaskID. Opening the page
+ * the connected device. The speed, the color and the custom-RGB flag hold no state of their own:
+ * each one reads and writes NavigationViewModel.Instance.mixButtom.donut. The brightness is the
+ * exception: it is kept in this class while the program runs, is not part of the donut settings,
+ * and only scales the color on its way to the device. Changes bump newTaskID. Opening the page
  * starts the page thread once, switches MB_Mode to DONUT and enables the page. Each time
- * PageThread_Proc runs, it packs the speed, the custom-RGB flag and the color into one row of the
- * active connection's send buffer.
+ * PageThread_Proc runs, it packs the speed, the custom-RGB flag and the color, scaled by the
+ * brightness, into one row of the active connection's send buffer.
  */
 using RenraDex.Helpers;
 using System;
@@ -17,6 +19,20 @@
         private static MB_DonutViewModel _instance = null;
 
         /// <summary>
+        /// Lowest DonutBrightness in percent. At this level the color is sent as black.
+        /// </summary>
+        public const int BrightnessMin = 0;
+
+        /// <summary>
+        /// Highest DonutBrightness in percent. At this level the color is sent exactly as stored.
+        /// </summary>
+        public const int BrightnessMax = 100;
+
+        // Static, so that the level survives when the Instance setter swaps the view model, just as
+        // the stored color does.
+        private static int _donutBrightness = BrightnessMax;
+
+        /// <summary>
         /// Created on first read. The setter can replace the instance; after it is set to null, the
         /// next read builds a new one.
         /// </summary>
@@ -58,7 +74,9 @@
         /// <summary>
         /// A new brush is built from the stored r, g and b on every read, and FromRgb gives it full
         /// opacity. Writes are dropped while IsEnabled is false, the alpha of the incoming brush is
-        /// ignored, and newTaskID moves only if a channel actually changed.
+        /// ignored, and newTaskID moves only if a channel actually changed. This is always the
+        /// chosen color: DonutBrightness is applied when the color is sent, never here, so a color
+        /// picker bound to this property does not see or write back a dimmed value.
         /// </summary>
         public System.Windows.Media.SolidColorBrush DonutColor
         {
@@ -101,6 +119,30 @@
         }
 
         /// <summary>
+        /// Strength of the sent color in percent of the stored one, full by default. A value
+        /// outside BrightnessMin to BrightnessMax is pulled to the nearer end: -5 is kept as 0 and
+        /// 120 as 100. newTaskID is bumped only when the resulting level differs from the current
+        /// one. Like DonutSpeed, it can be written while the page is disabled.
+        /// </summary>
+        public int DonutBrightness
+        {
+            get
+            {
+                return _donutBrightness;
+            }
+            set
+            {
+                int _level = Math.Min(Math.Max(value, BrightnessMin), BrightnessMax);
+
+                if (_donutBrightness != _level)
+                {
+                    _donutBrightness = _level;
+                    newTaskID++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loading the view goes through the same OPEN command as an explicit open.
         /// </summary>
         public override void LoadedCmd_Execute(object parameter)
@@ -136,7 +178,8 @@
                     break;
 
                 // CLOSE resets mre and disables the page, so DonutColor writes are ignored until
-                // the next OPEN.
+                // the next OPEN. DonutBrightness does not look at IsEnabled: a level set while the
+                // page is closed is kept.
                 case MB_DonutPageCmd.CLOSE:
                     mre.Reset();
                     IsEnabled = false;
@@ -145,10 +188,41 @@
         }
 
         /// <summary>
+        /// The stored color scaled by DonutBrightness, as it goes into the send buffer. The stored
+        /// bytes are only read, so raising the brightness again brings back the exact color.
+        /// </summary>
+        private System.Windows.Media.Color GetSentColor()
+        {
+            // Both are read once, so the three channels share one brush and one level even if the
+            // view changes them meanwhile.
+            System.Windows.Media.Color _color = DonutColor.Color;
+            int _level = DonutBrightness;
+
+            return System.Windows.Media.Color.FromRgb(ScaleChannel(_color.R, _level),
+                ScaleChannel(_color.G, _level), ScaleChannel(_color.B, _level));
+        }
+
+        /// <summary>
+        /// Scales one channel to the given percentage, rounded to the nearest value: 255 at 50
+        /// gives 128. At BrightnessMax the channel comes back unchanged.
+        /// </summary>
+        private static byte ScaleChannel(byte channel, int level)
+        {
+            if (channel == 0 || level == BrightnessMin)
+                return 0;
+
+            int _scaled = (channel * level + BrightnessMax / 2) / BrightnessMax;
+
+            // A lit channel stays lit at any level above BrightnessMin: 10 at 1 percent would round
+            // to 0 and is sent as 1.
+            return (byte)Math.Max(_scaled, 1);
+        }
+
+        /// <summary>
         /// Does nothing while conn_index is -1. Otherwise it fills the row at writeAddr of the
         /// active connection's send buffer: bytes 0 and 1 get fixed values, byte 2 the mode, bytes
-        /// 4-5 the speed (low byte first), byte 8 the custom flag and bytes 9-11 the color. Bytes
-        /// 3, 6 and 7 are not written here.
+        /// 4-5 the speed (low byte first), byte 8 the custom flag and bytes 9-11 the color scaled
+        /// by DonutBrightness. Bytes 3, 6 and 7 are not written here.
         /// </summary>
         public override void PageThread_Proc()
         {
@@ -180,20 +254,21 @@
                     .data
                     [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
                     8] = IsCustomRGB;
-                // Each channel reads DonutColor again, which builds a fresh brush from the stored
-                // bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf
-                    .data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
-                    9] = DonutColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf
-                    .data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
-                    10] = DonutColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf
-                    .data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
-                    11] = DonutColor.Color.B;
+                // The scaled color is worked out once per row, so its three channels belong
+                // together.
+                System.Windows.Media.Color _sentColor = GetSentColor();
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf
+                    .data
+                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
+                    9] = _sentColor.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf
+                    .data
+                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
+                    10] = _sentColor.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf
+                    .data
+                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
+                    11] = _sentColor.B;
                 // The row index advances only after the row is complete and wraps at 512, so index
                 // 511 is followed by 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf
